Moving an object from one server group to another has no operation of its own. A caller has to pair the add and remove calls by hand, and nothing says which goes first or what happens when both groups are the same. Done carelessly, the object can end up in no group. Please offer a move for a single object and for several objects of one type. A failed move must not leave an object without a group, and moving to the same group must change nothing. The comments on the group calls should point there, and existing implementers must keep compiling.

The interface offers AddGroupMembership and RemoveGroupMembership, each working on one group, one type and one object id. Their summaries describe them as replacements for older parent calls. With a parent setter, changing the group was presumably a single call that named the new parent. With the present pair it takes two calls, and the interface gives no hint about how to combine them. That is the gap I want to close.

The comments make it slightly worse. The removing call says it replaces SetObjectParent with Guid.Empty, which makes sense as clearing the parent. The adding call says it replaces GetObjectParent, which reads like a lookup and not like something that places an object in a group. It is probably a slip for SetObjectParent. Since I am explaining how the two calls relate to a move, I correct that wording in the same place, so the two summaries form a consistent pair.

The order of the two calls matters. If the removal goes first and the addition then fails, because the target id is wrong or the connection drops, the object is left outside both groups. If the addition goes first and fails, the removal is never reached and the object stays where it was. If the addition succeeds and the removal fails, the object is in both groups, which is untidy but loses nothing. So the move adds first and removes second.

Adding first has a trap of its own, which is moving to the group the object is already in. Take group 3f2504e0-4f89-11d3-9a0c-0305e82c3301 as both source and target. A hand-written add followed by remove first adds a membership that probably exists already and then takes it away, so the object most likely ends up outside the group. With the new method the two ids compare equal, the method returns, and neither server call is made.

The comparison cannot be plain string equality. The ids travel as strings, but the mention of Guid.Empty suggests that they hold GUIDs, and the same GUID can be written in upper or lower case, with or without braces. If the source is given as above and the target as {3F2504E0-4F89-11D3-9A0C-0305E82C3301}, an ordinal comparison sees two groups and the trap springs again. I therefore parse both with Guid.TryParse and compare the values, falling back to a case-insensitive string comparison when either one does not parse.

The obvious home for a move would be another member on IServerObjectHandling. However, ServerCommunicationBase implements that interface, and a new member without a body would stop it from compiling until it gained an implementation. A default body inside the interface would need a language version and runtime that I would have to check first. Neither cost is justified for something that can be expressed entirely with two members that already exist.

An internal static class of extension methods in the same namespace avoids both problems. Code holding an IServerObjectHandling can call the move as if it were a member, and implementers need no change. It has the same internal visibility as the interface, so nothing new becomes public. The price is that an implementation cannot replace the two calls with a single server operation through the interface. I accept that, because the move is only meant to combine calls the interface already has.

I considered undoing the addition when the removal fails, and decided against it. The move does not know whether the object was already a member of the target before it started, so an undo could delete a membership that somebody set up deliberately. The undo is also another server call, made just after one has failed. Letting the exception through and documenting that the object may then be in both groups is more honest, and it keeps the guarantee that the object is never left without a group by the move.

For several objects, GetObjectRelations already returns the ids of the children of a given type as a string array. When the parent is a group, that array is just what someone emptying one group into another would have in hand. MoveGroupMemberships takes such an array and moves the objects one by one in order. The alternative, adding them all and then removing them all, would leave every object in both groups if the first removal failed. Going one at a time limits that state to a single object.

For ids "a", "b" and "c", with source and target being different groups, the new lines add and remove "a", then "b", then "c". If the removal of "b" throws, "a" is completely moved, "b" may be in both groups, and "c" has not been touched. An empty array makes no server calls at all. I state the partial outcome in the comment, because a caller who wants to continue needs to know where things stand. Whether adding an existing membership a second time is harmless on the server still has to be checked, so I promise nothing about retries.

Existing calls keep their signatures, and the remaining changes inside the interface are comments only. The interface summary says where moving lives, the two group calls point to the single move, and GetObjectRelations points to the variant for several objects. Without those pointers the extension class would be easy to miss, and people would go on pairing the calls themselves.

A test can use a small recording implementation of the interface. It should pin that a move between two different groups records the add to the target before the remove from the source, and that a throwing add records no remove. It should also check that equal groups, including the braced upper-case spelling, record nothing. For the variant with several ids, a removal that throws on the second should leave the third without any recorded call.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Generic create, read, update and delete calls for server objects, keyed by their .NET type
-    /// and id.
+    /// and id. Moving objects between groups is built on top of these calls, see
+    /// <see cref="ServerObjectGroupExtensions"/>.
     /// </summary>
     internal interface IServerObjectHandling
     {
@@ -64,11 +65,14 @@
         /// <param name="parentType">Type of parent object</param>
         /// <param name="parentId">Id of parent object</param>
         /// <param name="type">Type of objects to find i.e child object types</param>
-        /// <returns>List of Id's of the objects found</returns>
+        /// <returns>List of Id's of the objects found. When the parent is a group, the list can be passed on to
+        /// <see cref="ServerObjectGroupExtensions.MoveGroupMemberships"/></returns>
         string[] GetObjectRelations(Type parentType, string parentId, Type type);
 
         /// <summary>
-        /// Add an object to a group (replaces GetObjectParent)
+        /// Add an object to a group (replaces SetObjectParent with the id of a group).
+        /// To take the object out of its present group as well, use
+        /// <see cref="ServerObjectGroupExtensions.MoveGroupMembership"/>
         /// </summary>
         /// <param name="parentServerGroupId">The group id where object should be placed in</param>
         /// <param name="type">Type of object to add</param>
@@ -76,7 +80,9 @@
         void AddGroupMembership(string parentServerGroupId, Type type, string id);
 
         /// <summary>
-        /// Remove an object from a group (replaces SetObjectParent with Guid.Empty)
+        /// Remove an object from a group (replaces SetObjectParent with Guid.Empty).
+        /// To place the object in another group instead, use
+        /// <see cref="ServerObjectGroupExtensions.MoveGroupMembership"/>
         /// </summary>
         /// <param name="parentServerGroupId">The group id where object should be removed from</param>
         /// <param name="type">Type of object to remove</param>
@@ -113,4 +119,63 @@
         void SaveCustomProperties(string objectId, CustomProperty[] customProperties);
 
     }
+
+    /// <summary>
+    /// Group operations combined from the calls in <see cref="IServerObjectHandling"/>.
+    /// </summary>
+    internal static class ServerObjectGroupExtensions
+    {
+        /// <summary>
+        /// Move an object from one group to another. Nothing is changed if both ids refer to the same group.
+        /// If the object cannot be added to the new group, it stays in the old one. If it cannot be removed
+        /// from the old group afterwards, it may be in both groups when the exception is thrown.
+        /// </summary>
+        /// <param name="server">The server to move the object on</param>
+        /// <param name="fromServerGroupId">The group id where object should be removed from</param>
+        /// <param name="toServerGroupId">The group id where object should be placed in</param>
+        /// <param name="type">Type of object to move</param>
+        /// <param name="id">Id of object to move</param>
+        public static void MoveGroupMembership(this IServerObjectHandling server, string fromServerGroupId, string toServerGroupId, Type type, string id)
+        {
+            // Adding and then removing within one group would take the object out of it
+            if (IsSameGroup(fromServerGroupId, toServerGroupId))
+            {
+                return;
+            }
+
+            // Add first, so a failure never leaves the object without a group
+            server.AddGroupMembership(toServerGroupId, type, id);
+            server.RemoveGroupMembership(fromServerGroupId, type, id);
+        }
+
+        /// <summary>
+        /// Move multiple objects with same type from one group to another, one object at a time.
+        /// If moving an object fails, the objects before it are moved and the objects after it are untouched.
+        /// </summary>
+        /// <param name="server">The server to move the objects on</param>
+        /// <param name="fromServerGroupId">The group id where objects should be removed from</param>
+        /// <param name="toServerGroupId">The group id where objects should be placed in</param>
+        /// <param name="type">Type of objects to move</param>
+        /// <param name="ids">Id's of objects to move</param>
+        public static void MoveGroupMemberships(this IServerObjectHandling server, string fromServerGroupId, string toServerGroupId, Type type, string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                server.MoveGroupMembership(fromServerGroupId, toServerGroupId, type, id);
+            }
+        }
+
+        private static bool IsSameGroup(string firstGroupId, string secondGroupId)
+        {
+            // The same Guid can be written with or without braces and in different casing
+            Guid first;
+            Guid second;
+            if (Guid.TryParse(firstGroupId, out first) && Guid.TryParse(secondGroupId, out second))
+            {
+                return first == second;
+            }
+
+            return string.Equals(firstGroupId, secondGroupId, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
